The exported bill record carries two email addresses for the supplier and two for the subcontractor: a general one and one meant for supplier bills. Nothing on the record says which of the two a bill should go to, so all code that sends one has to work that out itself. The record should answer this for each party: the supplier bill address when it is filled in, otherwise the general one, and empty text when neither is. Blank text counts as not filled in, and surrounding spaces are dropped from the answer. The four loaded addresses must stay as they are.

The record is a flat copy of one joined row. The summary above the address properties says that supplier and subcontractor addresses sit side by side and that all four are read the same way, and the header adds that the email columns go through Util.CheckForNullString. So each party arrives with a general address and a second one whose name ends in SupplierBill. The names strongly suggest that the second is a specific override of the first, yet nothing here expresses that relation. Anyone holding the record gets raw values and has to know the precedence.

That precedence is a fact about this data, so I want it stated once, next to the fields it concerns. The export code creates one of these records, calls Load with a row, and the export interface hands out a list of them, so whoever receives that list is a natural user of a ready answer. I add one question per party, GetBillEmailAddressForSupplier and GetBillEmailAddressForSubcontractor, both resting on one small private rule so the two parties cannot drift apart.

I considered a single question that also chooses between supplier and subcontractor. The header mentions a period type, which is probably what decides that, but nothing here says which type value stands for which party. Guessing a number would be worse than leaving the choice with the caller, who presumably makes it already. I also considered applying the fallback inside Load, writing the general address into the specific property when that one is blank. That would lose the difference between an address that was entered and one that was inherited, and it would change what existing readers of those properties get.

The new members are methods rather than read-only properties on purpose. This is a model class passed around in lists, and it may be serialized or bound to a grid somewhere; I would have to check that. A further public property could show up there as an extra field or column, while a method normally does not. Load keeps its signature and its assignments, so the existing creation and loading of the record works as it does today.

Take a row where SUP_EmailAddress is "info@example.com" and SUP_EmailAddressSupplierBill is "bills@example.com". Today the caller gets both strings and no verdict; with the new method the supplier answer is "bills@example.com". Now let the specific value be a single space. A caller that only compares it with the empty string would take that space for an address. The new rule treats it as not filled in and answers "info@example.com". If the general value is " info@example.com " in that same case, the answer comes back without the outer spaces, while the property still holds whatever Load put there.

The remaining case is a party with no usable address at all, which is likely to be common, since a row carries columns for both parties and a bill probably concerns only one. The answer is then an empty string, never null, so a caller has one thing to test for. The rule accepts null input as well as blank input, which matters because a record that has been created but not yet loaded has null in all four string properties. I do not check whether the text is a well-formed address, nor split several addresses in one field; that belongs to whatever sends the mail.

Tests can set the properties directly, without a DataRow. For each party they should pin down that the specific address wins when both are filled, that the general one is used when the specific one is null, empty or only spaces, that outer spaces are removed on both paths, and that two blank values give an empty string. One more case should fill only the supplier's addresses and expect an empty subcontractor answer, so that a mix-up between the prefixes is caught. The header and the property summary also need a sentence each, so that a reader who finds the raw values is led to the rule.

@@ -3,6 +3,8 @@
  * dates and type, the region, and both the SUP_ and SCO_ email addresses and report ids. Load
  * reads all of it from a single joined row. The email columns go through Util.CheckForNullString,
  * while the ids, bill number and create date are cast and so must be non-null.
+ * For each party the class also tells which address a bill goes to: the supplier bill address when
+ * it is filled in, otherwise the general one.
  */
 using Cyritia.Main.Utility;
 using NodaTime;
@@ -27,7 +29,9 @@
 
         /// <summary>
         /// Supplier and subcontractor addresses sit side by side on one row, and Load reads all
-        /// four the same way.
+        /// four the same way. They keep the values as loaded; use
+        /// <see cref="GetBillEmailAddressForSupplier"/> or
+        /// <see cref="GetBillEmailAddressForSubcontractor"/> for the address to send a bill to.
         /// </summary>
         public string SUP_EmailAddress { get; set; }
         public string SUP_EmailAddressSupplierBill { get; set; }
@@ -37,6 +41,24 @@
         public int SCO_REP_Id_SupplierBill { get; set; }
 
         #endregion Properties
+
+        /// <summary>
+        /// The address for sending this bill to the supplier: SUP_EmailAddressSupplierBill when it
+        /// is filled in, otherwise SUP_EmailAddress. Empty when neither is filled in.
+        /// </summary>
+        public string GetBillEmailAddressForSupplier()
+        {
+            return FirstFilledAddress(SUP_EmailAddressSupplierBill, SUP_EmailAddress);
+        }
+
+        /// <summary>
+        /// The address for sending this bill to the subcontractor: SCO_EmailAddressSupplierBill when
+        /// it is filled in, otherwise SCO_EmailAddress. Empty when neither is filled in.
+        /// </summary>
+        public string GetBillEmailAddressForSubcontractor()
+        {
+            return FirstFilledAddress(SCO_EmailAddressSupplierBill, SCO_EmailAddress);
+        }
 
         public void Load(DataRow dr)
         {
@@ -58,5 +80,16 @@
             SUP_REP_Id_SupplierBill = (int)dr["SUP_REP_Id_SupplierBill"];
             SCO_REP_Id_SupplierBill = (int)dr["SCO_REP_Id_SupplierBill"];
         }
+
+        /// <summary>
+        /// Blank text counts as not filled in, and surrounding spaces are dropped from the result.
+        /// </summary>
+        private static string FirstFilledAddress(string billAddress, string generalAddress)
+        {
+            if (!string.IsNullOrWhiteSpace(billAddress))
+                return billAddress.Trim();
+
+            return string.IsNullOrWhiteSpace(generalAddress) ? string.Empty : generalAddress.Trim();
+        }
     }
 }
